The package selector does not keep up with the flash drive it reads from. Pull the drive and its packages stay in the list; pull it during reading and the files show up as damaged. A second press of select mixes two reads. A drive whose package files were deleted keeps its "has packages" icon after a rescan, and the "no flash drive" entry never returns.

The drive list, package list and Ok button should always match the drives present. Outdated scans and reads must have no effect, and clearing the list should also abandon a running read and disable Ok.

The control has two lists that ought to tell one story: viewdisk holds the removable drives, and _icFiles holds the packages read from one of them. At present nothing ties the second to the first. The USB handler removes a vanished drive with RemoveByKey and stops there, so whatever was read from that drive stays on offer.

Take E:\ with packages already read and then pull it. Under the present lines removeDrives holds "E:\", the item leaves viewdisk, and _icFiles and bt_Ok are not touched, so a package that no longer exists can still be confirmed. I need the control to remember which drive the packages came from. With _readDriveName equal to "E:\", the same removal calls Clear, the list empties and Ok goes off.

The worse variant is a pull during reading. ReadPackage catches every exception and stores null for that path, and its own comment says that CreateItem turns null into an "invalid format" item. So a healthy file on a pulled drive is reported as damaged, which would send the user off to solve the wrong problem. The failure itself is unavoidable, but its result has no value once the drive is gone, so the right answer is to throw the whole read away.

The select handler has a related hole. It clears the list and starts a Task.Run that later calls AddItems directly from the worker. Press select twice quickly and the first worker is still alive after the second Clear, so both add their items to the same list. A drive with two packages can then show four entries. Abandoning the earlier read when a new one begins solves this with the same mechanism as the pulled drive.

For that mechanism I take a CancellationTokenSource per read, kept in _reading. The token lets ReadPackage stop between files and lets TakeWhile stop building items. The object also serves as the identity of the read: ShowItems compares the source it receives with _reading and ignores anything that is not current. A plain boolean cannot tell the old read from the new one, because the second press would set it back while the first worker is still running.

The comparison only means something if nothing can slip between it and AddItems. That is why the items go in through DoInvoke, inside ShowItems, rather than from the worker as today. The USB handler and the select handler probably both run on the UI thread, so check and insertion become one step relative to them. If results with false "damaged" items do arrive just before the USB notification, the drive name is still remembered and the notification empties the list.

Scans have the same ageing problem. The USB handler disables _btnSeletDisk and then rescans, but a scan started by an earlier notification can still post its hit and switch the button back on for a drive that has left. I number the passes with _scanPass, capture the number when FindExamFolder starts, and have ApplyScanResult ignore any answer with an older number. Dropping old answers is safe because each pass scans every listed drive again, including those it has just added.

Next comes the icon. The present scan posts something only on a hit, so an item that once got ImageIndex 0 and its folder array never loses them. A miss has to be reported too. ApplyScanResult therefore receives either the folders or null, sets image 0 or 1 accordingly, and clears the packages if they came from that very drive.

There is a trap in the normal-mode lookup that would have defeated this. Suppose E:\ exists, holds no *.ipem file, and has no FullPackagesFolderName subfolder. The present All test is false because the root exists, the root yields no files, and GetFiles on the missing subfolder throws DirectoryNotFoundException, which the empty catch swallows. The outcome looks like a miss today only because nothing happens. In the new lookup each folder is tested for existence first, so this input returns null and the item goes back to image 1.

I test existence with Directory.Exists on the path instead of the Exists property of DirectoryInfo. The property remembers its first answer, and these same objects become the item's Tag, where the select handler asks them again. Leaving them unqueried during the scan keeps that later answer fresh. A lookup that really throws, for instance on a denied folder, still leaves the item unchanged; I prefer that to wiping a list because of one failed access.

The "NoCard" entry is built only in the load handler, yet the USB handler always removes it, since its Name matches no drive. With no drives present, any USB change leaves viewdisk blank. I split the block into AddNoDiscsIfEmpty and call it at the end of both paths. Building the entry a second time inside the USB handler would work, but would duplicate the text and font.

Clear is public, so its behaviour deserves care. It still empties the package list and leaves the drive list alone. It now also cancels a running read, lifts the wait state and disables Ok. Without that, a caller clearing the list mid-read would see it fill again a moment later. SetNormatState is called only when a read is actually in progress, so a Clear on an idle control does not touch the wait state. The program registers this control with its container by type, and nothing here asks for a new dependency.

One limit remains. If a stick is swapped for another under the same letter and both changes are seen as a single one, the name still matches; when the new stick also has packages, the old list survives until select is pressed. Pulling a stick probably raises its own notification, so I accept this rather than compare volumes. I also do not dispose the token sources: they use no timer or wait handle, and the worker may still be checking one.

Tests should pin down the sequences rather than single calls. Removing the source drive empties the packages and disables Ok, while removing another drive leaves them. A removal during reading adds no items afterwards, and two quick presses give each file once. A rescan of an emptied drive without the subfolder gives image 1, a late answer from an older pass does not enable the select button, and the last drive leaving brings "NoCard" back.

@@ -6,7 +6,8 @@
  * button. Pressing select reads each matching file's metadata on a worker thread, checks it
  * against the station's exam info through IKeyFullPackageValidator, and fills _icFiles with items,
  * successful ones first. Ok is enabled only when a successful item is selected, and its handler
- * copies the selected file/metadata pairs into Files.
+ * copies the selected file/metadata pairs into Files. When the drive the packages came from goes
+ * away or loses its package files, _icFiles is emptied and an unfinished read is dropped.
  */
 #region Using Directives
 
@@ -16,6 +17,7 @@
 using System.IO;
 using Evvetia.FileManager;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evvetia.Common.CommonConstants;
@@ -66,6 +68,20 @@
         /// </summary>
         private string FullPackagesFolderName;
         private DialogWindow _customDialog;
+        /// <summary>
+        /// Number of the latest pass over the drives; a scan that answers for an earlier pass is
+        /// ignored. Used on the UI thread only.
+        /// </summary>
+        private int _scanPass;
+        /// <summary>
+        /// The package read in progress, or null when none is running. A worker whose source is no
+        /// longer stored here has been superseded and must not touch the list.
+        /// </summary>
+        private CancellationTokenSource _reading;
+        /// <summary>
+        /// Name of the drive whose packages are being read or shown; null when there are none.
+        /// </summary>
+        private string _readDriveName;
 
         #region Props
 
@@ -109,10 +125,13 @@
 
         /// <summary>
         /// Syncs viewdisk with the removable drives now present: it drops items with no matching
-        /// drive, rescans those that remain, and adds new drives.
+        /// drive, rescans those that remain, and adds new drives. Packages read from a dropped
+        /// drive leave the package list together with it.
         /// </summary>
         private void _wmiEvents_OnUsbChange()
         {
+            // Answers to scans of earlier passes are ignored from here on.
+            _scanPass++;
             // Disabled first so that only a scan which finds package files in this pass turns it
             // back on.
             _btnSeletDisk.Enabled = false;
@@ -142,6 +161,12 @@
                 foreach (var removeDrive in removeDrives)
                 {
                     viewdisk.Items.RemoveByKey(removeDrive);
+                    // The files in the package list are gone with their drive, and a read still
+                    // running on it could only report them as damaged.
+                    if (removeDrive == _readDriveName)
+                    {
+                        Clear();
+                    }
                 }
 
             }
@@ -157,6 +182,8 @@
                     AddDisk(addDrive);
                 }
             }
+
+            AddNoDiscsIfEmpty();
         }
 
 
@@ -188,6 +215,7 @@
 
             // Removes the placeholder "Disk A"/"Disk C" items that InitializeComponent adds.
             viewdisk.Items.Clear();
+            _scanPass++;
 
             bt_Ok.Enabled = false;
             _btnSeletDisk.Enabled = false;
@@ -197,6 +225,15 @@
                 AddDisk(di);
             }
 
+            AddNoDiscsIfEmpty();
+        }
+
+        /// <summary>
+        /// Tells the user that there is no drive to choose from; does nothing while viewdisk has
+        /// any item.
+        /// </summary>
+        private void AddNoDiscsIfEmpty()
+        {
             if (viewdisk.Items.Count == 0)
             {
                 // Placeholder shown when no removable drive exists; its Name "NoCard" lets the
@@ -244,55 +281,19 @@
         }
 
         /// <summary>
-        /// Scans a drive root off the UI thread through TaskPool. On a hit, it posts back an update
-        /// that enables the select button, sets the item's Tag to the folders to read and sets
-        /// image 0. _btnSeletDisk_Click relies on that pairing of image 0 with a DirectoryInfo[]
-        /// Tag. If a lookup throws, the catch leaves the item unchanged.
+        /// Scans a drive root off the UI thread through TaskPool and posts the outcome, hit or
+        /// miss, to ApplyScanResult with the number of the pass that asked for it. If a lookup
+        /// throws, the catch leaves the item unchanged.
         /// </summary>
         private void FindExamFolder(ListViewItem bt, DirectoryInfo di)
         {
+            var scanPass = _scanPass;
             TaskPool.RunTask(() =>
             {
                 try
                 {
-                    if (UseReservePack)
-                    {
-                        // Reserve mode looks only at the top level of the root, and the Tag
-                        // becomes a one-element array holding the root.
-                        if (Directory.GetFiles(di.FullName, "*.rpem").Any())
-                        {
-                            this.DoInvoke(() =>
-                                {
-                                    _btnSeletDisk.Enabled = true;
-                                    bt.Tag = new[] { di };
-                                    bt.ImageIndex = 0;
-                                }
-                            );
-                        }
-
-                    }
-                    else
-                    {
-                        // Normal mode checks the root and its FullPackagesFolderName subfolder. If
-                        // neither exists, the item keeps image 1; Any stops at the root when the
-                        // root already has *.ipem files.
-                        var dirs = new[] { di, new DirectoryInfo(Path.Combine(di.FullName, FullPackagesFolderName)) };
-
-                        if (dirs.All(d => d.Exists == false)) return;
-                        if (dirs.Any(d => d.GetFiles("*.ipem", SearchOption.TopDirectoryOnly).Any()))
-                        {
-                            this.DoInvoke(() =>
-                                {
-                                    _btnSeletDisk.Enabled = true;
-                                    // Both folders are stored even if one does not exist; the
-                                    // select handler skips missing folders through its Exists
-                                    // check.
-                                    bt.Tag = dirs;
-                                    bt.ImageIndex = 0;
-                                }
-                            );
-                        }
-                    }
+                    var dirs = FindPackageFolders(di);
+                    this.DoInvoke(() => ApplyScanResult(bt, dirs, scanPass));
                 }
                 catch (Exception e)
                 {
@@ -302,11 +303,63 @@
         }
 
         /// <summary>
-        /// Empties the package list but leaves the drive list as it is.
+        /// Returns the folders to read on a drive, or null when none of them holds a matching
+        /// file. Reserve mode looks only at the root; normal mode also looks at its
+        /// FullPackagesFolderName subfolder.
+        /// </summary>
+        private DirectoryInfo[] FindPackageFolders(DirectoryInfo di)
+        {
+            var searchPattern = UseReservePack ? "*.rpem" : "*.ipem";
+            var dirs = UseReservePack
+                ? new[] { di }
+                : new[] { di, new DirectoryInfo(Path.Combine(di.FullName, FullPackagesFolderName)) };
+
+            // Both folders are returned even if one does not exist; the select handler skips
+            // missing folders. Directory.Exists is used because DirectoryInfo.Exists would keep
+            // its answer until then.
+            return dirs.Any(d => Directory.Exists(d.FullName) && d.GetFiles(searchPattern, SearchOption.TopDirectoryOnly).Any())
+                ? dirs
+                : null;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a scan on its drive item. A hit sets image 0 and the folders as
+        /// Tag, a pairing _btnSeletDisk_Click relies on; a miss takes both back and drops the
+        /// packages read from that drive.
+        /// </summary>
+        private void ApplyScanResult(ListViewItem bt, DirectoryInfo[] dirs, int scanPass)
+        {
+            if (scanPass != _scanPass) return;
+
+            bt.Tag = dirs;
+            bt.ImageIndex = dirs != null ? 0 : 1;
+
+            if (dirs != null)
+            {
+                _btnSeletDisk.Enabled = true;
+            }
+            else if (bt.Name == _readDriveName)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the package list, abandons a read still in progress and disables Ok, but leaves
+        /// the drive list as it is.
         /// </summary>
         public void Clear()
         {
+            if (_reading != null)
+            {
+                _reading.Cancel();
+                _reading = null;
+                _icFiles.SetNormatState();
+            }
+
+            _readDriveName = null;
             _icFiles.Clear();
+            bt_Ok.Enabled = false;
         }
         #endregion
 
@@ -330,13 +383,16 @@
         /// <summary>
         /// Opens each file read-only and parses its metadata with a default validator. Any
         /// exception maps that path to null, which CreateItem later turns into an "invalid format"
-        /// item. The indexer overwrites, so a repeated path keeps only its last result.
-        /// </summary>
-        private Dictionary<string, FullPackageMetadata> ReadPackage(string[] fileNames)
+        /// item. The indexer overwrites, so a repeated path keeps only its last result. Once the
+        /// token is cancelled, the remaining files are not opened.
+        /// </summary>
+        private Dictionary<string, FullPackageMetadata> ReadPackage(string[] fileNames, CancellationToken token)
         {
             var dictionary = new Dictionary<string, FullPackageMetadata>();
             foreach (var fileName in fileNames)
             {
+                if (token.IsCancellationRequested) break;
+
                 try
                 {
                     using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -561,11 +617,12 @@
 
         /// <summary>
         /// Reads packages from the selected drive. Only an item with image 0 and a DirectoryInfo[]
-        /// Tag qualifies, which is the state FindExamFolder sets on a hit.
+        /// Tag qualifies, which is the state ApplyScanResult sets on a hit. A read started by an
+        /// earlier press is abandoned.
         /// </summary>
         private void _btnSeletDisk_Click(object sender, EventArgs e)
         {
-            _icFiles.Clear();
+            Clear();
             var list = new List<Tuple<DirectoryInfo[], bool>>();
 
             foreach (ListViewItem item in viewdisk.SelectedItems)
@@ -607,19 +664,37 @@
                 if (fileNames.Length == 0)
                     return;
 
+                var reading = new CancellationTokenSource();
+                _reading = reading;
+                // The first folder is always the drive root, whose path equals the item's Name.
+                _readDriveName = _dirs[0].FullName;
                 _icFiles.SetWaitState("Чтение интернет-пакетов...");
 
-                // Reading and checking run on a worker thread, and only the Ok button update goes
-                // through DoInvoke. For each item, the order key puts Success first, then Warning,
-                // Attention and the rest; OrderBy keeps file order among equal keys.
+                // Reading and checking run on a worker thread, and the finished items are handed
+                // over through DoInvoke. For each item, the order key puts Success first, then
+                // Warning, Attention and the rest; OrderBy keeps file order among equal keys.
                 Task.Run(() =>
                 {
-                    var result = ReadPackage(fileNames.ToArray());
-                    _icFiles.AddItems(result.Select(CreateItem).OrderBy(x => GetOrderIndex(x.CheckResult)).ToArray());
-                    _icFiles.SetNormatState();
-                    this.DoInvoke(() => bt_Ok.Enabled = _icFiles.GetSelectedItems().Any(x => x.CheckResult == CheckRuleResult.Success));
+                    var result = ReadPackage(fileNames.ToArray(), reading.Token);
+                    var items = result.TakeWhile(x => reading.IsCancellationRequested == false)
+                        .Select(CreateItem).OrderBy(x => GetOrderIndex(x.CheckResult)).ToArray();
+                    this.DoInvoke(() => ShowItems(items, reading));
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the items of a finished read into the list, unless that read was abandoned or
+        /// replaced by a newer one in the meantime.
+        /// </summary>
+        private void ShowItems(Item[] items, CancellationTokenSource reading)
+        {
+            if (reading != _reading) return;
+
+            _reading = null;
+            _icFiles.AddItems(items);
+            _icFiles.SetNormatState();
+            bt_Ok.Enabled = _icFiles.GetSelectedItems().Any(x => x.CheckResult == CheckRuleResult.Success);
         }
 
         /// <summary>
